Changing a setting by section and key in the test host silently creates a new entry when the plug-in never bound that name, for example after a typo or a renamed setting. The test then changes nothing the plug-in reads and can pass by accident. Such calls should fail loudly.

The string overload of Set calls Plugin.Config.Bind(section, key, value) and hands the result to the entry overload. Bind returns the existing entry when the plug-in already bound that section and key. When it did not, Bind creates a new entry with the given value as its default. So Set("Category: drone", "Show on map | Dron", false) gives the test a fresh entry that nobody reads. The undo is recorded and the value is set, and the plug-in keeps showing drones on the map. A test that expects a change it never made can still pass by accident. The comment above the overload even says it sets "the entry bound by the plug-in", and that is not what happens. Chance goes through the same path. NewLevel calls Chance for every item type, so if the plug-in never created its category sections, every test would quietly run with chances the plug-in never sees.

I want to look the entry up without creating it. ConfigFile.TryGetEntry<T> does exactly that, and it is in the configuration namespace the file already imports. I could also compare the set of keys before and after Bind, but that still writes a stray entry into the config before it notices. The lookup is simpler and has no side effect. When the entry is missing, Set throws an ArgumentException that names the section and key. Correct calls behave as they do now: Set("Category: drone", "Show on map | Drone", false) finds the bound entry, records the undo and sets false, just like before.

The same goal reaches the static constructor. It runs up to 10 frames and stops once the log says "Category sections created", but if that message never comes it carries on anyway. Every later Chance call would then fail with a missing-key message that hides the real cause. I make the constructor throw with the load log attached when the message never appears. The exception will probably surface as a type initialisation failure in every test, and that fits a plug-in that never finished loading.

A test should confirm that setting an unknown key throws and that Restore gains no undo for it. That holds because the throw comes before the entry overload is called.

@@ -69,6 +69,10 @@
             // Runs up to 10 frames of 0.5 s and stops as soon as the log reports the category
             // sections, so LoadLog and LoadedSettings are read after that point.
             for (int frame = 0; frame < 10 && !Log.Contains("Category sections created"); frame++) PlayerLoop.RunFrame(0.5f);
+            // Set by section and key, and so Chance, only finds settings the plug-in has bound;
+            // without the category sections every test would fail later with a less clear cause.
+            if (!Log.Contains("Category sections created"))
+                throw new InvalidOperationException("The plug-in did not create its category sections within 10 frames:\n" + Log);
             LoadLog = Log;
             LoadedSettings = File.ReadAllText(settingsFile);
         }
@@ -123,8 +127,14 @@
             entry.Value = value;
         }
 
-        // The entry bound by the plug-in, as a user edits it in the file.
-        internal static void Set<T>(string section, string key, T value) => Set(Plugin.Config.Bind(section, key, value), value);
+        // The entry bound by the plug-in, as a user edits it in the file. A section or key the
+        // plug-in never bound is an error, not a new entry that nothing reads.
+        internal static void Set<T>(string section, string key, T value)
+        {
+            if (!Plugin.Config.TryGetEntry<T>(section, key, out var entry))
+                throw new ArgumentException("The plug-in has no setting [" + section + "] " + key);
+            Set(entry, value);
+        }
         /// <summary>
         /// For example, Chance(drone, 100) sets SpawnChance in the section "Category: drone".
         /// </summary>
